The rider setup component is hard to configure in the Inspector: its fields carry no hint about what each rig, camera or offset does, two runtime bookkeeping values show up as if they were settings, and the handover log line is unclear. Designers need self-explanatory fields and a readable message.

In the Inspector, the component lists trickIK, camFirst, startAnim and localPosAnim as bare fields in declaration order, with no grouping or explanation. Their meaning can only be learned from Start. There camFirst becomes cont.camObj, startAnim's BipedIK becomes IK2, and both rigs are parented to the bike's rbody and moved to localPosAnim. The public firstUpd and startTime also appear as an editable checkbox and float. They are only bookkeeping, though: Update overwrites startTime on the first frame and sets firstUpd to true. A designer who ticks firstUpd in a scene gets a handover timed from startTime's serialized value rather than from the first frame. When the TrickIK coroutine hands over after its delay, it logs "Change to game person", which does not say what changed.

The fix is to describe the fields with Unity's own attributes. Header groups the rig, camera and start-animation fields, Tooltip explains each one, and HideInInspector takes firstUpd and startTime off the panel. I keep the fields public and keep their names rather than making them private or adding SerializeField. Other code and the tests set trickIK, startAnim, camFirst and localPosAnim directly, and HideInInspector still serializes the hidden values. So scenes load exactly as before, and any value saved into them still applies, just out of sight. The tooltips state only what Start and the handover do: localPosAnim goes to both rigs, and only the start rig has its rotation reset.

The log text is the one change that shows at runtime. A test that assigns the four public fields and runs Start still sees the rigs parented to rbody, trickIK at localPosAnim and camFirst as camObj, because attributes change no behavior. No comment in the file refers to the log wording or the Inspector, so none needs updating.

For example, selecting the object today shows a ticked or unticked "First Upd" box and a "Start Time" of 0. With the change, only the four described fields show, under "Rider rigs", "Camera" and "Start animation". When startAnim still exists after the fixed step, the console reads "Change to game person" today. Afterwards it reads "Switched rider IK from start animation to trick rig".

@@ -15,18 +15,27 @@
 {
 	private ControllerStates cont;
 
+	[Header("Rider rigs")]
+	[Tooltip("BipedIK rig that drives the bike after the start animation hands over.")]
 	public BipedIK trickIK;
 
+	[Header("Camera")]
+	[Tooltip("First-person camera given to ControllerStates when the level starts.")]
 	public GameObject camFirst;
 
+	[Header("Start animation")]
+	[Tooltip("Start-animation rig; its BipedIK drives the bike until the handover. Its local rotation is reset on start.")]
 	public Transform startAnim;
 
+	[Tooltip("Local position of both the start rig and the trick rig on the bike's rigidbody.")]
 	public Vector3 localPosAnim;
 
 	private int currentBike;
 
+	[HideInInspector]
 	public bool firstUpd;
 
+	[HideInInspector]
 	public float startTime;
 
 	public virtual void Start()
@@ -96,7 +105,7 @@
 			yield return new WaitForSeconds(1.5f);
 			cont.bike[currentBike].tr.IK2 = trickIK;
 			cont.bike[currentBike].rbody.SendMessage("SetIK");
-			Debug.Log("Change to game person");
+			Debug.Log("Switched rider IK from start animation to trick rig");
 		}
 	}
 }
